A level has a completion time and nothing finer, so a player who finishes with minutes to spare gets the same result as one who only just makes it. Designers should be able to give a level optional gold, silver and bronze times, and the game should be able to ask which of these a finishing time earns. A time left at zero is not offered. While a level is being edited, a lesser rating must never end up with a faster time than a better one. Levels without such times must load as they do today and earn no rating.

The Time group of LevelData gives a level one duration, CompletionTimeInSeconds, described in its tooltip as the amount of time to complete the level in seconds. That figure can only answer whether a run fits inside it. It cannot say how good the run was, and a designer has no place to write down what counts as a quick finish for this particular level.

Take a level whose CompletionTimeInSeconds is 600. Runs of 240, 300 and 599 seconds all fit, and the level data has nothing that separates them. Any screen wanting to praise the first run would have to invent its own thresholds, and fixed fractions of the completion time would be a poor guess, because a sensible fast time depends on the ship and the objectives as well as on the limit.

So the thresholds belong in the level's own data, beside the completion time. I want three times in seconds, one each for gold, silver and bronze, and one switch that turns rating on. The switch matters because a level may have no meaningful finishing time at all, and a designer should be able to turn ratings off without erasing numbers that were already tuned.

I group the four values in a small serializable type, LevelTimeTargets, in the same way that ObjectiveOverrides is a separate serializable type in this namespace. Four loose fields in LevelData would work too, but the ordering rule and the rating rule concern only these values and read better next to them. The group also folds up as a unit in the inspector, which keeps the Time section short.

Making it a struct and not a class is deliberate. GameSession builds a LevelData with only SessionType set, and a class field would be null there, so asking that data for a rating would throw. With a struct the field is simply all defaults: IsEnabled is false, the three times are zero, and the answer is None. Existing level assets have no stored value for the new field, so they should come up with the same defaults.

The ratings become a TimeRating enum next to the other LevelAsset enums, running None, Bronze, Silver, Gold. None comes first so that a default value means nothing earned, and the rising order lets a caller compare two ratings with an ordinary greater-than, for instance to keep a player's best. The existing enums keep their members and their order.

The rating takes elapsed seconds, not whatever the on-screen timer reads. A timer may show time left, and converting that inside the level data would mean assuming how the timer starts and whether anything extends it during play. The code running the timer is the right place to know that, so the parameter comment says plainly that it wants seconds taken and not seconds left. It still has to be checked which value the results code has at hand when it starts using this.

GetRating tests gold first, then silver, then bronze, and returns the first one met. With targets of 240, 300 and 420, a run of 240 earns Gold, exactly 300 earns Silver, 300.5 earns Bronze and 421 earns None. The comparison includes the target itself, because a player who is told to finish in 300 seconds and does so in exactly 300 has done what was asked.

Zero needs its own meaning. A designer may want only a gold time, and the other two fields then stay at zero. IsMet therefore requires the target to be above zero before comparing. Without that check a run reported as 0 seconds would earn a rating that nobody offered. With gold at 240 and the rest at zero, 239 seconds gives Gold and 241 gives None, with no lesser rating in between.

The values can also contradict each other. If gold is 240 and silver is 200, a run of 220 already earns Gold and silver can never be reached, since any time that meets it meets gold first. That mistake is easy to make and hard to notice in play. I correct it when the asset is edited, through OnValidate, which Unity calls in the editor, so play code has no ordering to repair.

KeepInOrder raises the slower rating's time and leaves the better one alone. Gold 240, silver 200, bronze 420 becomes 240, 240, 420. Times that are not offered stay that way: gold 240, silver 0, bronze 180 becomes 240, 0, 240, because bronze is held against the slowest better target and not only against silver. Negative entries turn into zero. An asset with all zeros comes out unchanged, so opening old levels does not alter their values. Sorting the three numbers would be the alternative, but it would move a value into a field that the designer did not touch.

Correcting values during editing has one awkward side. If the inspector applied each keystroke, a half-typed gold time could push silver and bronze up for good before the designer finished or corrected the number. Marking the three times with Delayed means a value is applied only on Enter or when the field loses focus, so the ordering rule sees finished entries. The method works directly on the Data field, not on the copy that GetData returns, so the corrected numbers really land in the asset.

Callers hold levels in two forms. Some pass LevelData around, as LevelLoader does when it hands mNextLevel.GetData() to the scene loader, and others keep the LevelAsset itself. I offer the question on both, with the asset forwarding to its data just as its Scene property does. Neither form changes GetData or Scene. I leave the targets unconstrained by CompletionTimeInSeconds: a bronze time beyond the limit is probably unreachable on a level that ends when time runs out, but whether a level does end then is decided elsewhere, and a silent clamp would be wrong for those that do not.

A test should pin down the boundaries: a time equal to each target, one just above it, and one beyond bronze. It should also cover a disabled group with times filled in, a default LevelData, and a level with only gold set, which must answer None for anything slower. For the ordering, the two corrected examples above are worth keeping along with an all-zero group that stays all zero. Showing the rating to the player is separate work in the screens that report a finished level.

@@ -47,6 +47,17 @@
         public enum EnvironmentType
         {
             NONE,
+        }
+
+        /// <summary>
+        /// The rating a finishing time earns, ordered from nothing earned to the best.
+        /// </summary>
+        public enum TimeRating
+        {
+            None,
+            Bronze,
+            Silver,
+            Gold,
         }
 
         #endregion
@@ -88,6 +99,8 @@
             [Header("Time")]
             [Tooltip("The amount of time to complete the level in seconds.")]
             public float CompletionTimeInSeconds;
+            [Tooltip("Optional times to beat. They only rate a finished level and never end it.")]
+            public LevelTimeTargets TimeTargets;
             /// <summary>
             /// The old serialized name keeps existing assets' values after the rename.
             /// </summary>
@@ -146,6 +159,15 @@
             /// <summary>The thumbnail and base scene under the names the level select uses.</summary>
             public AssetReferenceTexture ThumbnailRef => LevelThumbnailImageRef;
             public AssetReferenceScene Scene => BaseSceneRef;
+
+            /// <summary>
+            /// The rating earned by finishing the level in the given time; None when the level has no time targets.
+            /// </summary>
+            /// <param name="elapsedSeconds">The seconds taken since the level started, not the seconds left.</param>
+            public TimeRating GetTimeRating(float elapsedSeconds)
+            {
+                return TimeTargets.GetRating(elapsedSeconds);
+            }
         }
 
         #endregion
@@ -164,6 +186,14 @@
 
         #region Functions
 
+        /// <summary>
+        /// Keeps the time targets in order while the level is edited.
+        /// </summary>
+        private void OnValidate()
+        {
+            Data.TimeTargets.KeepInOrder();
+        }
+
         public LevelData GetData()
         {
             return this.Data;
@@ -171,6 +201,12 @@
 
         /// <summary>The level's base scene.</summary>
         public AssetReferenceScene Scene => Data.Scene;
+
+        /// <summary>The rating earned by finishing the level in the given number of elapsed seconds.</summary>
+        public TimeRating GetTimeRating(float elapsedSeconds)
+        {
+            return Data.GetTimeRating(elapsedSeconds);
+        }
 
         public void OnDestroy()
         {
@@ -191,4 +227,66 @@
 
         public List<ObjectiveGroupEntry> SequentialObjectives => m_SequentialObjectives;
     }
+
+    /// <summary>
+    /// The times to beat on one level, in seconds since it started. A target of zero is not offered.
+    /// </summary>
+    [System.Serializable]
+    public struct LevelTimeTargets
+    {
+        [Tooltip("If checked, finishing the level earns a rating for its time.")]
+        public bool IsEnabled;
+        [Delayed]
+        [Tooltip("The slowest time in seconds that earns gold; zero offers no gold.")]
+        public float GoldSeconds;
+        [Delayed]
+        [Tooltip("The slowest time in seconds that earns silver; zero offers no silver.")]
+        public float SilverSeconds;
+        [Delayed]
+        [Tooltip("The slowest time in seconds that earns bronze; zero offers no bronze.")]
+        public float BronzeSeconds;
+
+        /// <summary>
+        /// The best rating whose target the time meets; a time equal to a target meets it.
+        /// </summary>
+        public LevelAsset.TimeRating GetRating(float elapsedSeconds)
+        {
+            if (!IsEnabled)
+            {
+                return LevelAsset.TimeRating.None;
+            }
+
+            if (IsMet(GoldSeconds, elapsedSeconds))
+            {
+                return LevelAsset.TimeRating.Gold;
+            }
+
+            if (IsMet(SilverSeconds, elapsedSeconds))
+            {
+                return LevelAsset.TimeRating.Silver;
+            }
+
+            return IsMet(BronzeSeconds, elapsedSeconds) ? LevelAsset.TimeRating.Bronze : LevelAsset.TimeRating.None;
+        }
+
+        /// <summary>
+        /// Raises each offered target that is faster than the target of a better rating.
+        /// </summary>
+        public void KeepInOrder()
+        {
+            GoldSeconds = Mathf.Max(GoldSeconds, 0f);
+            SilverSeconds = NotFasterThan(SilverSeconds, GoldSeconds);
+            BronzeSeconds = NotFasterThan(BronzeSeconds, Mathf.Max(GoldSeconds, SilverSeconds));
+        }
+
+        private static bool IsMet(float targetSeconds, float elapsedSeconds)
+        {
+            return targetSeconds > 0f && elapsedSeconds <= targetSeconds;
+        }
+
+        private static float NotFasterThan(float targetSeconds, float betterSeconds)
+        {
+            return targetSeconds > 0f ? Mathf.Max(targetSeconds, betterSeconds) : 0f;
+        }
+    }
 }
